When a tournament reward's count is larger than its sprite or amount list, building the prize view fails partway with a generic index error and leaves half-filled prizes on screen. It should fail before anything is built, with a message saying which prize is wrong and how the counts differ.

Both init methods trust rewardCount. InitRewardProgressPrize loops up to rewards.rewardCount and instantiates an item at the start of each pass, and InitRewardGrandPrize instantiates a panel as soon as it reaches a reward. Neither compares the count with sprList or amountList first. The items presumably read both lists by the loop index, so a short list only shows up once objects already sit under the container, and the resulting index error names neither the prize nor the list. The mismatch is plausible: WTournament fills rewardCount from regularDatas.Count, while the sprites and amounts come from two separately built lists.

I want the check to run ahead of any Instantiate call. For grand prizes that means a pass over the whole rewards list before the foreach, because checking inside it would still leave the panels of earlier ranks behind. Clamping the loop to the shortest list would avoid the exception, but it would quietly show players fewer prizes than the tournament grants, so I prefer to keep failing and make the failure readable. One private helper serves both methods, with a label that tells grand prizes apart by rank.

Take two grand prizes where the second has rewardCount 3, two sprites and three amounts. Today both panels are created and the second probably stops at its third item with an out-of-range error. With the check, nothing is created and an ArgumentException reads "Grand prize 2: rewardCount is 3, but sprList has 2 and amountList has 3 entries." With three sprites the check passes and building goes ahead.

A missing list counts as zero entries, so a reward with rewardCount 0 and no lists still passes, and lists longer than the count stay acceptable. The exception type does change for bad data, so it still has to be checked that no caller catches the old one specifically. A test should pin the message for a short sprite list and a short amount list, an unchanged child count under the container after a failure in the second prize, and the zero-count case.

@@ -46,6 +46,11 @@
 		// num is the one-based rank of the current reward. Panels from the fourth on keep the
 		// prefab's banner and label.
 		int num = 1;
+		// Check every reward before the first panel is made, so bad data leaves no partial view.
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			CheckPrizeEntries(rewards[i], "Grand prize " + (i + 1));
+		}
 		foreach (TournamentRewardPrize reward in rewards)
 		{
 			prizesList.Add(UnityEngine.Object.Instantiate(prizePf, prizesContainer));
@@ -77,8 +82,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when rewardCount exceeds the entries in sprList or amountList. A missing list counts as empty.
+	/// </summary>
+	private static void CheckPrizeEntries(TournamentRewardPrize reward, string label)
+	{
+		int sprCount = (reward.sprList != null) ? reward.sprList.Count : 0;
+		int amountCount = (reward.amountList != null) ? reward.amountList.Count : 0;
+		if (reward.rewardCount > sprCount || reward.rewardCount > amountCount)
+		{
+			throw new System.ArgumentException(label + ": rewardCount is " + reward.rewardCount + ", but sprList has " + sprCount + " and amountList has " + amountCount + " entries.");
+		}
+	}
+
 	public void InitRewardProgressPrize(TournamentRewardPrize rewards)
 	{
+		CheckPrizeEntries(rewards, "Progress prize");
 		for (int i = 0; i < rewards.rewardCount; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(rewardItemPf, prizesContainer.transform);
